Make startup give up cleanly when one of its steps is never answered. Today, if the single-instance check gets no reply within its minute, the timeout escapes the startup handler and nothing tells the application to stop. The request to start the gRPC server has no time limit of its own, so startup can wait on it indefinitely. Either way the process can stay alive while serving nothing. Wanted: each step has a bounded wait, one minute for the instance check as now and two minutes for the server start. When a wait runs out, an error naming the step is logged and the application stops.

OnStart depends on two replies. The first comes from singleInstanceSupervisor and is awaited with WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK, which is one minute. The second comes from grpcServerSupervisor in answer to StartServer, and that Ask carries no timeout argument. The code only handles the case where both answers arrive. The comment on the wait time says outright that a missing ResponseInstanceCheck makes the await throw out of OnStart.

Neither failure ends well. When the instance check times out, the exception leaves the handler and Akka's supervision takes over. That probably restarts the actor without redelivering the Init that triggered startup, so the process would sit there having done nothing. When StartServer is not answered, the Ask falls back to Akka's configured default, which is infinite unless someone sets it, so the await never completes and no subscription is sent. For a background service, stopping is better than either state, because whatever launched it can see that it is gone.

The class already has the right reaction: when another instance is running, it calls StopApplication. I want an unanswered step to end the same way. Both steps need the same treatment, so I put the Ask, the catch and the stop into one private helper, AskStartupStep, which takes the supervisor, the request, the wait time and a short step name for the log. It returns a pair: whether an answer came, and the reply itself. I prefer that to a bare default value, because a default bool is false and would look just like a real false from the server supervisor.

Retrying the instance check is the tempting alternative, but I am wary of it. If the supervisor claims the instance slot on the first request and is merely slow to reply, a second request could find that claim and report the service as its own duplicate. I would have to check how that supervisor behaves first, and a single bounded attempt avoids the question. I also catch only AskTimeoutException. Any other fault, such as a failure reply from a supervisor, keeps going to supervision as it does now, because this need is about silence and not about reported errors.

Take an instance check that never gets a reply. Under the present lines, AskTimeoutException leaves OnStart after one minute and StopApplication is not called. Under the new ones, the error log says there was no reply within 00:01:00 to the step "instance check", StopApplication runs and OnStart returns before it reads IsRunning. Now take a StartServer that is never answered. Today the await has no limit in this code. With the change it ends after 00:02:00, the step "gRPC server start" is logged, the application is told to stop, and OnStart returns before the subscription loop.

The two-minute limit does change something for a slow start. A server that needs three minutes to answer comes up today and would be stopped afterwards. I accept that, since starting a gRPC server should take far less, and the value sits in its own field next to the existing one. The bool in the reply is a different matter. It is ignored today and I keep ignoring it, because I would need to confirm what false means on the supervisor's side before acting on it. The comment there still says so, and only its remark about the missing timeout has to go.

There is one C# trap in OnStart: its Init parameter is named with an underscore, so a bare underscore in a deconstruction would refer to that parameter instead of discarding the value. For the server start I therefore read Answered from the returned pair directly. The helper awaits inside the same handler, so its continuation should stay on the actor's own scheduler, just like the awaits there now.

A test should use probes for the supervisors. With a silent instance probe, StopApplication is called and the server probe never receives StartServer. With a silent server probe, StopApplication is called and no SubscribeMessage arrives. With prompt replies, including a false from the server probe, the subscriptions are sent and nothing stops. The waits are fixed fields, so the silent cases probably want a test scheduler instead of real minutes.

@@ -46,10 +46,16 @@
         private readonly IActionActorWrapper actionActorWrapper;
 
         /// <summary>
-        /// Timeout for the Ask in OnStart; if no ResponseInstanceCheck arrives within one minute,
-        /// Akka's Ask faults and the await throws out of OnStart.
+        /// Timeout for the instance check in OnStart; if no ResponseInstanceCheck arrives within one
+        /// minute, the application is stopped.
         /// </summary>
         private readonly TimeSpan WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Timeout for the StartServer ask in OnStart; if the gRPC server supervisor does not answer
+        /// within two minutes, the application is stopped.
+        /// </summary>
+        private readonly TimeSpan WAIT_TIME_FOR_SERVER_START = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Each name here must match a case in HandleMessageReceivedAtGrpcServer; a subscribed type
@@ -221,7 +227,12 @@
             // The mode enum is cast to its numeric value, so SERVICE is sent as 1 and UNINSTALLER
             // as 0, together with the server scope.
             RequestInstanceCheck requestMessage = new RequestInstanceCheck(InstanceScope.Server, (byte)fontIOContextProvider.Mode);
-            ResponseInstanceCheck singleInstanceCheckResponse = await singleInstanceSupervisor.Ask<ResponseInstanceCheck>(requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK);
+            (bool instanceCheckAnswered, ResponseInstanceCheck singleInstanceCheckResponse) = await AskStartupStep<ResponseInstanceCheck>(
+                singleInstanceSupervisor, requestMessage, WAIT_TIME_FOR_SINGLE_INSTANCE_CHECK, "instance check");
+            if (!instanceCheckAnswered)
+            {
+                return;
+            }
             // When another instance is reported, the gRPC server is never started and no
             // subscriptions are made.
             if (singleInstanceCheckResponse.IsRunning)
@@ -232,9 +243,13 @@
             else
             {
                 // Awaiting the reply before subscribing means SubscribeMessage is sent only after
-                // StartServer has been answered; the returned bool is not checked, and this Ask
-                // has no explicit timeout.
-                await grpcServerSupervisor.Ask<bool>(new StartServer());
+                // StartServer has been answered; the returned bool itself is not checked.
+                bool serverStartAnswered = (await AskStartupStep<bool>(
+                    grpcServerSupervisor, new StartServer(), WAIT_TIME_FOR_SERVER_START, "gRPC server start")).Answered;
+                if (!serverStartAnswered)
+                {
+                    return;
+                }
                 //Subscribe to required event
                 foreach (string message in ServerMessagesToBeListened)
                 {
@@ -249,6 +264,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks a supervisor to perform one startup step. If no reply arrives within waitTime, the
+        /// step is logged, the application is stopped and Answered is false; Reply is then only a
+        /// default value. Any other fault is left to the caller.
+        /// </summary>
+        private async Task<(bool Answered, T Reply)> AskStartupStep<T>(IActorRef supervisor, object request, TimeSpan waitTime, string step)
+        {
+            try
+            {
+                T reply = await supervisor.Ask<T>(request, waitTime);
+                return (true, reply);
+            }
+            catch (AskTimeoutException ex)
+            {
+                logger.Error(ex, $"[InitActor:AskStartupStep] No reply within {waitTime} to startup step '{step}', stopping the application");
+                StopApplication();
+                return (false, default!);
+            }
+        }
+
         public static Props GetProps(ActorSystem system)
         {
             // Props are built through the DI resolver, so the constructor's wrapper, lifetime,
